The device and asset list refreshes are meant to be callable from a worker thread, but they are only safe on the UI thread. Called from a worker, ProcessPelvotraList takes live-track markers out of the collection while the map keeps drawing them, and it logs an error for each one. The completion handlers of the device and asset fetches then also run off the UI thread. A refresh from any thread should clear the device markers from the map and complete on the UI thread, even if the caller has to wait briefly for that thread. Refreshes started on the UI thread, fetch arguments and log texts should stay as they are.

The comment on the parameterless ProcessPelvotraList says it can be called from a worker thread, because the loading indicator is hidden through the Dispatcher. That is true of the indicator, but not of the rest of the method. The next statements query MainMap_LiveTrack.Markers and call Markers.Remove directly on whatever thread the caller happens to be on. The overload that takes bRefreshOnly does the same without even the first Dispatcher call.

The catch block shows that somebody expected the direct removal to fail: it retries the same Remove through the Dispatcher and then logs the first error. The retry looks like a sound fallback, but it cannot repair the failure it is written for. The cause lies in the order in which an observable collection does its work.

In GMap.NET's WPF control, Markers is an ObservableCollection that also serves as the items source of the map. ObservableCollection.Remove first takes the item out of its inner list and only then raises CollectionChanged. The WPF collection view that listens to this event refuses changes from a foreign thread and throws NotSupportedException. By the time the catch block runs, the marker has already left the collection, but the view has never processed the removal.

The retry on the UI thread therefore looks for a marker that is no longer in the collection. Remove returns false and raises no event, so the map is never told. Nobody checks the false result, because the return value of Dispatcher.Invoke is dropped. What remains is a marker that stays on screen, an items control that disagrees with its source, and a log entry that suggests the problem was handled.

Take a map with four markers, three of which have a CustomMarker shape, and a call to ProcessPelvotraList(true) from a worker thread. Under the present lines, Markers.Count drops from 4 to 1, each of the three removals throws, and each of the three retries returns false. Three errors are logged and the three device markers can still be drawn. Under the new lines, the count also drops from 4 to 1, but the three removals happen on the UI thread, the view receives three notifications, and nothing is logged.

The same call made on the UI thread already works today. The three removals succeed on the first attempt, the catch block is never entered, and the fourth marker stays. I want that path to remain the same, so the new code checks Dispatcher.CheckAccess first and runs the action directly when the caller already owns the UI thread. Only a foreign thread goes through Dispatcher.Invoke.

The simplest idea is to swap the order inside the existing loop and always call Remove through the Dispatcher. That cures the notification, but the Where query and its ToList snapshot would still enumerate the live collection from the worker. If the UI thread adds or removes a marker during that enumeration, the enumerator throws InvalidOperationException, and the query stands outside the try block. Moving the query and the loop together into a single UI-thread action closes that gap and needs one switch of threads instead of one per marker.

Inside that action I keep the try block around each removal. An error with one marker should neither leave the others on the map nor prevent the fetch that follows. The retry goes away, because a second attempt on the same thread has nothing new to offer. The log text stays as it is, including the difference between ProcessPelvotraList and ProcessPelvotraList(bool), so the shared removal code takes the caller's name as a parameter.

The second half of the problem is the BackgroundWorker. It captures the current SynchronizationContext when RunWorkerAsync is called, and it raises RunWorkerCompleted through that context. Started on the UI thread, it completes on the UI thread. Started from a pool thread, where there normally is no context, it completes on a pool thread. The two device refreshes and ProcessAssetList all start their workers on the caller's thread, so the thread of their completion handlers depends on who asked for the refresh.

The completion handlers probably fill the device and vehicle lists, and they may already use the Dispatcher for part of that. I would still check them, but running them on the UI thread is safe in either case, since it is exactly what happens today for every refresh that starts there. Creating and starting the worker inside the same kind of UI-thread action makes the outcome uniform. The DoWork handlers are unaffected, because BackgroundWorker runs them on a pool thread whichever thread starts it.

The arguments must not change. The parameterless overload and the asset refresh call RunWorkerAsync without an argument, which is the same as passing null, so e.Argument remains null there. The bool overload always passes true, whatever value bRefreshOnly has, and I keep that as well. Each call still creates its own worker, so overlapping refreshes continue to run side by side instead of failing on a busy worker.

The cost is that a worker-thread caller now waits until the UI thread has cleared the markers and started the fetch. The parameterless overload and ProcessAssetList already wait for the UI thread once when they hide the loading indicator, so this is not a new kind of dependency for them. For the bool overload it is new on the path without errors. A caller that holds the UI thread while it waits for its own worker would deadlock there, so the places that pass true deserve a quick check. The waits themselves are short, because the fetch stays on the worker.

The method signatures do not change, so the existing calls to ProcessPelvotraList(), ProcessPelvotraList(true) and ProcessAssetList() across the window's other parts compile as before. The comments do need attention. The file header says that the methods reach the UI through the Dispatcher, and the overload's summary derives its thread safety from the loading indicator alone. Both should state what really holds: map changes and worker starts happen on the UI thread.

A test needs an STA thread with a running dispatcher and a map that holds a mix of CustomMarker shapes and other shapes. It should call each overload from a pool thread, then assert that only the other shapes remain in Markers, that the map's Items view agrees with Markers, and that no error is logged. A second case should record the managed thread ID in the completion handlers of all three refreshes and compare it with the dispatcher's thread. A third case should make the same calls on the UI thread, to pin down that this path still clears the markers and passes null, true and null as the worker arguments.

@@ -5,7 +5,8 @@
  * interval, currency and control-center version, then creates the polling timer and loads the
  * icons. The remaining methods start background work: clearing live-track device markers before
  * fetching unassigned devices, fetching assets, and asking the core service for its time zone.
- * Several of them can run off the UI thread, so they reach the UI through the Dispatcher.
+ * The list refreshes can be called from any thread: they change the map and start their workers
+ * on the UI thread. The time zone worker reaches the UI through the Dispatcher.
  */
 using System;
 using System.Linq;
@@ -273,77 +274,108 @@
         }
 
         /// <summary>
-        /// The loading indicator is hidden through the Dispatcher, so this overload can be called
-        /// from a worker thread.
+        /// Runs the action on the UI thread and returns when it is done. A caller that is already
+        /// on the UI thread runs it directly.
+        /// </summary>
+        private void RunListRefreshOnUiThread(System.Action action)
+        {
+            if (this.Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                this.Dispatcher.Invoke(action);
+            }
+        }
+
+        /// <summary>
+        /// Removes the device markers from the live-track map. The query and the removals both run
+        /// on the UI thread, because a removal from another thread takes the marker out of the
+        /// collection without the map being told. sCallerName only appears in the log.
+        /// </summary>
+        private void RemoveLiveTrackDeviceMarkers(string sCallerName)
+        {
+            RunListRefreshOnUiThread(new System.Action(() =>
+            {
+                // Only markers whose shape is exactly CustomMarker are selected, because GetType
+                // equality skips subclasses. The ToList snapshot lets the loop remove items from
+                // the same collection it queried.
+                var pelvotrasOnMap = MainMap_LiveTrack.Markers.Where(o => (o.Shape != null) && (o.Shape.GetType() == typeof(CustomMarker))).ToList();
+                for (int i = 0; i < pelvotrasOnMap.Count; i++)
+                {
+                    try
+                    {
+                        MainMap_LiveTrack.Markers.Remove(pelvotrasOnMap[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        objMainLogging.Error("An error occured while removing live tracking markers at " + sCallerName + ". " + ex.Message);
+                    }
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Hides the loading indicator, clears the device markers and starts the device fetch. All
+        /// UI work is done on the UI thread, so this overload can be called from a worker thread.
         /// </summary>
         private void ProcessPelvotraList()
         {
             this.Dispatcher.Invoke(new System.Action<bool>(tmPelvotraList.ShowHideLoading), new object[] { false });
-            // Only markers whose shape is exactly CustomMarker are selected, because GetType
-            // equality skips subclasses. The ToList snapshot lets the loop remove items from the
-            // same collection it queried.
-            var pelvotrasOnMap = MainMap_LiveTrack.Markers.Where(o => (o.Shape != null) && (o.Shape.GetType() == typeof(CustomMarker))).ToList();
-            for (int i = 0; i < pelvotrasOnMap.Count; i++)
-            {
-                try
-                {
-                    MainMap_LiveTrack.Markers.Remove(pelvotrasOnMap[i]);
-                }
-                catch (Exception ex)
-                {
-                    // If a direct removal throws, the same removal is retried on the UI thread and
-                    // the first error is then logged.
-                    this.Dispatcher.Invoke(new System.Func<GMap.NET.WindowsPresentation.GMapMarker, bool>(MainMap_LiveTrack.Markers.Remove), new object[] { pelvotrasOnMap[i] });
-                    objMainLogging.Error("An error occured while removing live tracking markers at ProcessPelvotraList. " + ex.Message);
-                }
-            }
-
-            // Each call creates a fresh worker, so overlapping refreshes each run their own fetch.
+            RemoveLiveTrackDeviceMarkers("ProcessPelvotraList");
+
             // Here the DoWork handler receives no argument, so e.Argument is null.
-            System.ComponentModel.BackgroundWorker bwUnassignedDevicesChecker = new System.ComponentModel.BackgroundWorker();
-            bwUnassignedDevicesChecker.DoWork += new System.ComponentModel.DoWorkEventHandler(h_bwGetUnassignedPelvotra_DoWork);
-            bwUnassignedDevicesChecker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(h_bwGetUnassignedPelvotra_RunWorkerCompleted);
-            bwUnassignedDevicesChecker.RunWorkerAsync();
+            StartListRefreshWorker(
+                new System.ComponentModel.DoWorkEventHandler(h_bwGetUnassignedPelvotra_DoWork),
+                new System.ComponentModel.RunWorkerCompletedEventHandler(h_bwGetUnassignedPelvotra_RunWorkerCompleted),
+                null);
         }
 
         /// <summary>
         /// Clears the markers the same way as the parameterless overload, but leaves the loading
-        /// indicator alone. The worker always gets true as its argument.
+        /// indicator alone. The worker always gets true as its argument. This overload can be
+        /// called from a worker thread too.
         /// </summary>
         private void ProcessPelvotraList(bool bRefreshOnly)
         {
-            var pelvotrasOnMap = MainMap_LiveTrack.Markers.Where(o => (o.Shape != null) && (o.Shape.GetType() == typeof(CustomMarker))).ToList();
-            for (int i = 0; i < pelvotrasOnMap.Count; i++)
-            {
-                try
-                {
-                    MainMap_LiveTrack.Markers.Remove(pelvotrasOnMap[i]);
-                }
-                catch (Exception ex)
-                {
-                    this.Dispatcher.Invoke(new System.Func<GMap.NET.WindowsPresentation.GMapMarker, bool>(MainMap_LiveTrack.Markers.Remove), new object[] { pelvotrasOnMap[i] });
-                    objMainLogging.Error("An error occured while removing live tracking markers at ProcessPelvotraList(bool). " + ex.Message);
-                }
-            }
-
-            System.ComponentModel.BackgroundWorker bwUnassignedDevicesChecker = new System.ComponentModel.BackgroundWorker();
-            bwUnassignedDevicesChecker.DoWork += new System.ComponentModel.DoWorkEventHandler(h_bwGetUnassignedPelvotra_DoWork);
-            bwUnassignedDevicesChecker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(h_bwGetUnassignedPelvotra_RunWorkerCompleted);
-            bwUnassignedDevicesChecker.RunWorkerAsync(true);
+            RemoveLiveTrackDeviceMarkers("ProcessPelvotraList(bool)");
+
+            StartListRefreshWorker(
+                new System.ComponentModel.DoWorkEventHandler(h_bwGetUnassignedPelvotra_DoWork),
+                new System.ComponentModel.RunWorkerCompletedEventHandler(h_bwGetUnassignedPelvotra_RunWorkerCompleted),
+                true);
         }
 
         /// <summary>
         /// Hides the vehicle list's loading indicator through the Dispatcher, then starts a fresh
-        /// worker for the asset fetch. No markers are removed here.
+        /// worker for the asset fetch. No markers are removed here. Like the device refreshes, it
+        /// can be called from a worker thread.
         /// </summary>
         private void ProcessAssetList()
         {
             this.Dispatcher.Invoke(new System.Action<bool>(tmVehicleList.ShowHideLoading), new object[] { false });
 
-            System.ComponentModel.BackgroundWorker bwUnassignedAssetsChecker = new System.ComponentModel.BackgroundWorker();
-            bwUnassignedAssetsChecker.DoWork += new System.ComponentModel.DoWorkEventHandler(h_bwGetAssets_DoWork);
-            bwUnassignedAssetsChecker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(h_bwGetAssets_RunWorkerCompleted);
-            bwUnassignedAssetsChecker.RunWorkerAsync();
+            StartListRefreshWorker(
+                new System.ComponentModel.DoWorkEventHandler(h_bwGetAssets_DoWork),
+                new System.ComponentModel.RunWorkerCompletedEventHandler(h_bwGetAssets_RunWorkerCompleted),
+                null);
+        }
+
+        /// <summary>
+        /// Each call creates a fresh worker, so overlapping refreshes each run their own fetch. The
+        /// worker is started on the UI thread, because RunWorkerCompleted is raised through the
+        /// synchronization context that is current when RunWorkerAsync is called.
+        /// </summary>
+        private void StartListRefreshWorker(System.ComponentModel.DoWorkEventHandler doWork, System.ComponentModel.RunWorkerCompletedEventHandler completed, object oArgument)
+        {
+            RunListRefreshOnUiThread(new System.Action(() =>
+            {
+                System.ComponentModel.BackgroundWorker bwListRefresh = new System.ComponentModel.BackgroundWorker();
+                bwListRefresh.DoWork += doWork;
+                bwListRefresh.RunWorkerCompleted += completed;
+                bwListRefresh.RunWorkerAsync(oArgument);
+            }));
         }
 
         /// <summary>
